Screens that handle a pay-service response must know that error code "0" means the payment went through, and nothing bound to the response learns when that code changes. Let the response itself say whether the payment succeeded, and keep bound views current when its error code changes.

CodigoError is a plain auto-property holding a string, so two things are missing. Nothing on the response says what the code means, and assigning it raises no notification, so a view bound to it keeps its old state. The view models for recharges and for service payments each compare it with "0" themselves before carrying on. That rule belongs with the data it interprets.

I will add a read-only boolean, PagoExitoso, computed from the stored code, and move CodigoError onto SetProperty as its neighbour ValorServicio already does. The alternative is a second stored flag updated in the setter, but a listener reacting to the CodigoError notification could then read the flag before it catches up. A computed getter cannot disagree with the code. Since it has no setter of its own, the CodigoError setter has to announce it, which I do only when SetProperty reports a real change.

Take a fresh response whose CodigoError goes from null to "0". Today the value is stored silently. Afterwards it is stored, CodigoError and then PagoExitoso are announced, and PagoExitoso reads true. Assigning "0" again announces nothing. Going from "12" to "15" announces both although PagoExitoso stays false; that costs a redundant refresh and is harmless. Null, an empty string or "00" all give false, which matches the exact comparison the view models make, so those keep compiling and get the same answer.

The comment at the top enumerates the members that notify, so it has to include both names. If a response is ever serialized, the new getter would probably appear in the output; I expect this type is only read from the service, but that should be checked. A test should pin down the result for null, "0" and another code, that both names are raised when the code changes, and that neither is raised when the same code is assigned twice.

@@ -1,8 +1,9 @@
 /*
  * Pay-service response bound to the UI through Prism's BindableBase. Only NumeroReferencia,
- * ValorServicio, PuntosSolicitados, PuntosDisponibles, NombreServicio, IDPedido and CodigoPago
- * raise change notifications. SetProperty notifies only when the new value differs from the stored
- * one. All other members are plain auto-properties, so changing them does not refresh bound views.
+ * ValorServicio, CodigoError, PuntosSolicitados, PuntosDisponibles, NombreServicio, IDPedido,
+ * CodigoPago and the read-only PagoExitoso raise change notifications. SetProperty notifies only
+ * when the new value differs from the stored one. All other members are plain auto-properties, so
+ * changing them does not refresh bound views.
  */
 using Prism.Mvvm;
 
@@ -34,7 +35,24 @@
             get { return _valorServicio; }
             set { SetProperty(ref _valorServicio, value); }
         }
-        public string CodigoError { get; set; }
+        string _codigoError;
+
+        public string CodigoError
+        {
+            get { return _codigoError; }
+            set
+            {
+                if (SetProperty(ref _codigoError, value))
+                    RaisePropertyChanged(nameof(PagoExitoso));
+            }
+        }
+        /// <summary>
+        /// True only when CodigoError is "0"; a missing code counts as not successful.
+        /// </summary>
+        public bool PagoExitoso
+        {
+            get { return _codigoError == "0"; }
+        }
         public double _puntosSolicitados;
 
         public double PuntosSolicitados
